When a feed's formula changes during a month, the farm feed inventory estimates corn for the whole month's consumption from the newest version alone, even if that version is activated on the last day. The dry and wet corn figures then describe a recipe the animals hardly ate. We want each version to count in proportion to the days of the month on which it is the one in force, in new inventories and in saved ones when they are opened. Feeds with only one version in force during the month must keep their current percentages and estimates.

The estimate of corn depends on two percentages per feed, and those come from one row per feed. The present query takes every formula activated before limite and not inactivated before inicio, groups by IdProduto, and keeps only the one with the highest Versao. So the month filter is careful about which versions touched the month, and then the grouping throws away all but the newest. How long that newest version was in force plays no part.

That is harmless when a feed keeps one formula all month. It is wrong when the recipe changes partway. Consumption on these inventories is a single figure per feed for the month, so the percentage applied to it should represent the month, not its last days. A version activated on the final afternoon currently decides the corn for everything eaten in the weeks before it.

Take April, a consumption of 40, a version 1 with 60 percent dry corn inactivated on the 21st, and a version 2 with 50 percent activated the same day. Under the present lines version 2 wins, the percentage is 50, and 40 consumed estimates 20.00 of dry corn. With days counted, version 1 holds the 1st to the 20th and version 2 the 21st to the 30th. That is twenty days at 60 and ten at 50, which averages 56.6667 and estimates about 22.67.

The extreme case shows the fault better. If version 2 is activated on April 30th and version 1 ends that day, the present lines still give 50 percent and 20.00. Twenty-nine days at 60 and one at 50 give 59.6667 and about 23.87, close to the 24.00 that version 1 alone would produce, which is what I expect from a change that touches one day.

I consider splitting the consumption itself between the versions, and reject it. The dictionary of consumption carries one quantity per feed with no dates, so there is nothing to split by. Returning two lines for one feed would also disturb whoever reads the items, since each line stands for a stock item with its balance. A single averaged percentage keeps one line per feed and fits the fields that already exist.

An averaged percentage has another advantage for new inventories. They are built with an empty dictionary, so their consumption is 0 and the estimates are 0 as well; the percentage is the only useful corn information they carry. Whoever fills in the consumption later probably multiplies by it. Putting the average in the percentage, and not only in the estimate, makes that right too.

For the rule of what counts as a day in force, I reuse the month rule at the scale of a day: activated before the next day begins, and not inactivated before this one begins. On the day of a handover both versions pass that test, whatever the hour. The tie is settled as it is today, by the higher Versao. Hence the versions arrive ordered from highest to lowest and the first one in force takes the day. No day is counted twice.

The same approach handles less tidy histories. If version 2 is inactivated on the 15th and version 1 is still open, version 2 takes the days up to the 15th and version 1 the rest, where the present lines let version 2 speak for the whole month. If an older version stays open beside a newer one, the newer one keeps every day it covers, so a version someone forgets to inactivate does not dilute the result.

Days with no formula at all need a decision. If a feed's first formula is activated on the 11th, I could count the ten earlier days as 0 percent, but that would lower the estimate for a feed whose only known recipe says 60. The average therefore runs only over days that have a formula. Such a feed still gets 60, and a consumption of 40 still gives 24.00.

The one-version case deserves to be exact, not merely close. When a single version holds all the covered days, I return its percentages untouched instead of averaging equal numbers and rounding. Otherwise a percentage with more decimals than the rounding keeps would shift for feeds that never changed formula. Mixed months are rounded to four decimals, so the field does not carry a long repeating fraction. Since the estimate starts from the same rounded percentage, the two agree on the line, and the loss is negligible against an estimate given to two decimals.

There is one corner where no day is covered although the query finds a row: a formula whose inactivation falls on a day before its activation. The query's two conditions can both hold for it, and today it is used if it has the highest Versao. An average over no days would throw, so here I fall back to the highest version. That gives what such a row gives now and keeps a data slip in one formula from breaking the whole inventory.

On structure, the rows need to pass from the query to the averaging, and an anonymous type cannot be a parameter, so I add two small private classes: one for a version with its dates and percentages, one for the resulting pair. The query moves to a method of its own with the same conditions and two more columns, the dates. The day-by-day work stays in memory, where a month has at most 31 days and a feed probably has few versions. Doing it in SQL would need a calendar and would be harder to read.

Two consequences are worth stating. Opening a saved inventory works the percentages out again from the formulas, so an old month in which a formula changed will show different corn figures from now on; that is the wish, and the comment on ConsultaInventario now says that the figures are recalculated. For a month still running, an open version counts to the month's end, so the answer does not depend on the day someone looks. RacaoService calls the public methods with the same arguments as before, and their signatures do not move.

A test should pin the April example at 56.6667 percent, a handover on one day going entirely to the newer version, and a sole version activated mid-month returning its own percentage unchanged. I would add a higher version inactivated while a lower one stays open, a gap between two versions that is left out of the average, and the row with reversed dates. A feed with no formula should still get 0 for both corns.

@@ -4,7 +4,9 @@
  * itens needs Ano, Mes, IdLocalDeArmazenagem and Id already set, and it writes the two corn
  * estimates back onto the header. The consumption per feed reaches itens as a dictionary: empty
  * for a new inventory, read from the saved items for an existing one. Movements are summed in the
- * database per feed, then filtered, matched with formulas and computed in memory.
+ * database per feed, then filtered, matched with formulas and computed in memory. When a feed's
+ * formula changes during the month, its corn percentages are the average of the versions, each
+ * weighted by the days on which it is the one in force.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,35 @@
     /// </summary>
     public class InventarioDeRacoesEmGranjaReader : BasicReader
     {
+        /// <summary>
+        /// One version of a feed's formula: when it is in force and how much corn it takes.
+        /// </summary>
+        private class VersaoDeFormula
+        {
+            public DateTime? DataDaAtivacao { get; set; }
+            public DateTime? DataDaInativacao { get; set; }
+            public decimal PercentagemMilhoSeco { get; set; }
+            public decimal PercentagemMilhoUmido { get; set; }
+
+            /// <summary>
+            /// Whether the version is in force at some point of the day, given as its midnight. The
+            /// days of the activation and of the inactivation both count, whatever the hour.
+            /// </summary>
+            public bool EmVigorNoDia(DateTime dia)
+            {
+                return DataDaAtivacao < dia.AddDays(1) && (DataDaInativacao == null || DataDaInativacao >= dia);
+            }
+        }
+
+        /// <summary>
+        /// The dry and wet corn percentages that stand for a feed in a whole month.
+        /// </summary>
+        private class PercentagensDeMilho
+        {
+            public decimal MilhoSeco { get; set; }
+            public decimal MilhoUmido { get; set; }
+        }
+
         /// <summary>
         /// Left joins keep inventories whose farm or storage place row is missing, with null names.
         /// </summary>
@@ -50,6 +81,8 @@
         /// <summary>
         /// New (unsaved) inventories of the month for the given farms, one per farm with a storage
         /// place, each listing the feeds with stock there in the month and nothing consumed yet.
+        /// The corn percentages of the feeds already stand for the whole month, ready to be applied
+        /// to the consumption once it is known.
         /// </summary>
         public List<InventarioDeRacoesEmGranjaDTO> ListaInventariosVazios(List<int> idsGranjas, int ano, int mes)
         {
@@ -88,7 +121,8 @@
         }
 
         /// <summary>
-        /// The inventory with the given Id and its items, or null.
+        /// The inventory with the given Id and its items, or null. The corn percentages and
+        /// estimates are worked out from the formulas at each reading.
         /// </summary>
         public InventarioDeRacoesEmGranjaDTO ConsultaInventario(int idInventario)
         {
@@ -127,7 +161,8 @@
         /// The feeds of the inventory's place that had a balance or moved in its month: the
         /// balance before the month, the entries and the exits of the month other than this
         /// inventory's consumption, the consumption given and the balance left; with the dry and
-        /// wet corn shares of the feed's formula in force in the month and the corn they estimate
+        /// wet corn shares of the feed's formulas, averaged over the days of the month on which
+        /// each version is the one in force, and the corn they estimate
         /// for the consumption. The inventory's estimates are the items' sums.
         /// </summary>
         private List<InventarioDeRacoesEmGranjaDTO.Item> itens(InventarioDeRacoesEmGranjaDTO inventario, Dictionary<int, decimal> consumos)
@@ -162,21 +197,17 @@
                          .ToList();
 
             var idsRacoes = saldos.Select(s => s.Key.Id).ToList();
-            // Formulas in force at some point in the month: activated before its end and not
-            // inactivated before its start. Formulas never activated are ignored, and when several
-            // qualify for one feed the highest Versao wins.
-            var formulas = Db.GetTable<FormulaDeRacaoEntity>()
-                .Where(f => idsRacoes.Contains(f.IdProduto) && f.DataDaAtivacao != null && f.DataDaAtivacao < limite && (f.DataDaInativacao == null || f.DataDaInativacao >= inicio))
-                .Select(f => new { f.IdProduto, f.Versao, f.PercentagemMilhoSeco, f.PercentagemMilhoUmido }).ToList()
-                .GroupBy(f => f.IdProduto).ToDictionary(g => g.Key, g => g.OrderByDescending(f => f.Versao).First());
+            // The consumption is one quantity for the whole month, without dates, so each feed
+            // needs a single pair of percentages that stands for the month.
+            var percentagens = milhoPorRacao(idsRacoes, inicio, limite);
 
             var itensDoInventario = saldos.OrderBy(s => s.Key.Nome).Select(s =>
             {
                 consumos.TryGetValue(s.Key.Id, out var consumo);
-                formulas.TryGetValue(s.Key.Id, out var formula);
+                percentagens.TryGetValue(s.Key.Id, out var percentagem);
                 // A feed with no formula gets 0 percent for both corns, so its estimates are 0.
-                var milhoSeco = formula?.PercentagemMilhoSeco ?? 0;
-                var milhoUmido = formula?.PercentagemMilhoUmido ?? 0;
+                var milhoSeco = percentagem?.MilhoSeco ?? 0;
+                var milhoUmido = percentagem?.MilhoUmido ?? 0;
                 // For example, an opening balance of 70, entries of 50, other exits of 20 and a
                 // consumption of 40 leave a current balance of 60. At 60 percent dry corn, that
                 // consumption estimates 24.00 of dry corn.
@@ -204,6 +235,66 @@
             return itensDoInventario;
         }
 
+        /// <summary>
+        /// The corn percentages of each feed for the month from inicio up to, but not including,
+        /// limite. Feeds with no formula in force in the month are left out.
+        /// </summary>
+        private Dictionary<int, PercentagensDeMilho> milhoPorRacao(List<int> idsRacoes, DateTime inicio, DateTime limite)
+        {
+            // Formulas in force at some point in the month: activated before its end and not
+            // inactivated before its start. Formulas never activated are ignored.
+            var formulas = Db.GetTable<FormulaDeRacaoEntity>()
+                .Where(f => idsRacoes.Contains(f.IdProduto) && f.DataDaAtivacao != null && f.DataDaAtivacao < limite && (f.DataDaInativacao == null || f.DataDaInativacao >= inicio))
+                .Select(f => new { f.IdProduto, f.Versao, f.DataDaAtivacao, f.DataDaInativacao, f.PercentagemMilhoSeco, f.PercentagemMilhoUmido })
+                .ToList();
+
+            // The versions go from the highest to the lowest, the order in which mediaDoMes
+            // prefers them.
+            return formulas.GroupBy(f => f.IdProduto).ToDictionary(g => g.Key, g => mediaDoMes(
+                g.OrderByDescending(f => f.Versao).Select(f => new VersaoDeFormula
+                {
+                    DataDaAtivacao = f.DataDaAtivacao,
+                    DataDaInativacao = f.DataDaInativacao,
+                    PercentagemMilhoSeco = (decimal?)f.PercentagemMilhoSeco ?? 0,
+                    PercentagemMilhoUmido = (decimal?)f.PercentagemMilhoUmido ?? 0
+                }).ToList(), inicio, limite));
+        }
+
+        /// <summary>
+        /// The percentages of one feed's versions, given from the highest to the lowest, averaged
+        /// over the days of the month. Each day belongs to the highest version in force on it, and
+        /// days without any version do not count.
+        /// </summary>
+        private static PercentagensDeMilho mediaDoMes(List<VersaoDeFormula> versoes, DateTime inicio, DateTime limite)
+        {
+            // One entry per day, so a version appears as many times as the days it holds.
+            var versaoDeCadaDia = Enumerable.Range(0, (limite - inicio).Days)
+                .Select(n => inicio.AddDays(n))
+                .Select(dia => versoes.FirstOrDefault(v => v.EmVigorNoDia(dia)))
+                .Where(v => v != null)
+                .ToList();
+
+            // A version alone in the month keeps its percentages exactly as they are. When no day
+            // is covered, which takes an inactivation dated before the activation, the highest
+            // version is used.
+            if (versaoDeCadaDia.Distinct().Count() <= 1)
+            {
+                var unica = versaoDeCadaDia.FirstOrDefault() ?? versoes.First();
+                return new PercentagensDeMilho
+                {
+                    MilhoSeco = unica.PercentagemMilhoSeco,
+                    MilhoUmido = unica.PercentagemMilhoUmido
+                };
+            }
+
+            // For example, 20 days at 60 percent and 10 days at 50 percent give 56.6667.
+            return new PercentagensDeMilho
+            {
+                MilhoSeco = Math.Round(versaoDeCadaDia.Average(v => v.PercentagemMilhoSeco), 4),
+                MilhoUmido = Math.Round(versaoDeCadaDia.Average(v => v.PercentagemMilhoUmido), 4)
+            };
+        }
+
         public List<MesEAnoDTO> ListaMeses()
         {
             // The distinct year-month pairs are fetched first and then sorted in memory, newest
